Make showing and hiding the SDT experiment view cheaper. Today every visibility change re-evaluates all of the view's bindings twice, even when the view is being hidden and nobody can see the result. Switching away and back therefore does the whole job two times over, which is wasted work on the UI thread. Hiding should leave the bindings alone. Each time the view appears, impossible enabled states must still be reset and both expanders must still end up expanded. Several visibility changes in quick succession should not pile up repeated expand requests.

OnIsVisibleChanged runs on every visibility change and never looks at its event arguments. It stores DataContext, sets it to null and sets it back, which makes every binding that depends on it evaluate once against null and once against the original object. The purpose is to reset impossible enabled states. That is useful when the view appears, but the same work also happens when the view disappears.

The constructor is called as `new MercurySDTResultsExperimentView(doc)` from a document tab, so switching tabs is probably what drives this handler most often. That makes it the path worth trimming, because its cost grows with the number of bindings in the markup and all of it runs on the UI thread.

The refresh on hide has no lasting value for display. Whatever it resets cannot be seen, and the next show runs the same refresh before the user can look at the controls. If the document changes while the view is hidden, the refresh on show is the one that matters anyway. So I test `e.NewValue`, which is a boxed bool for IsVisible, and call RefreshBindings only when it is true. I read the event argument instead of the IsVisible property because it describes exactly the transition being handled.

Take a view that is visible with both expanders open, and switch away and back once. At present the hide assigns DataContext twice and the show assigns it twice, so there are four assignments and four evaluations of each dependent binding. With the new handler the hide assigns nothing and the show assigns twice, so both counts drop to two. A newly created view starts with IsVisible false, so its first event is a show and it still gets its refresh.

I considered going further by setting DataContext to null on hide and restoring it on show, which would also stop binding updates while the view is hidden. I decide against it because the view would then have no DataContext for as long as it is hidden, and any code that reads or replaces it in that time would behave differently. Dropping the null step on show is not an option either, since assigning the same object again changes nothing and would not force the bindings to re-evaluate.

The expander part needs different treatment. It costs little when both expanders are open, and running it on hide has a benefit: a view hidden with a collapsed expander is already expanded when it comes back. I therefore keep it for both directions. What I do change is the queueing. Suppose Expander2 is collapsed and the view is hidden and shown again before the dispatcher gets to the callback. Today both events see the collapsed expander and queue a callback each, and the second one only repeats the first. With `_expandPending` the first event queues the callback and the second finds the flag set, so one callback runs. This saving is small next to the binding refresh, but it keeps a burst of changes from piling up work.

The callback clears `_expandPending` before it expands anything, so an expander collapsed later can be expanded again by the next visibility change. The event handler and the callback both run on the view's dispatcher thread, so a plain bool is enough and no locking is needed. The callback still sets both expanders to true and is still queued through the same BeginInvoke call, so the expansion keeps its place after the visibility event.

One difference can be noticed from outside: DataContextChanged no longer fires when the view is hidden. I still have to check that nothing relies on that, though it seems unlikely. A test should count DataContextChanged and pin down none on hide and two on show for a non-null DataContext. It should also collapse one expander, hide and show the view within one dispatcher turn, and confirm that both expanders are open once the queue is drained. Repeating that sequence would prove that the flag is cleared.

@@ -3,6 +3,9 @@
  * dictionaries into the application once, then creates the view model from the document, then
  * loads the XAML, so both already exist when the markup is parsed. ViewModel raises
  * PropertyChanged so that bindings to it update.
+ *
+ * Visibility changes are frequent, so the costly refresh of all bindings runs only when the view
+ * appears. Collapsed expanders are expanded again on both showing and hiding.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,9 @@
     /// </summary>
     public partial class MercurySDTResultsExperimentView : UserControl, INotifyPropertyChanged
     {
+        // True while an expand callback waits on the dispatcher. Only used on the UI thread.
+        private bool _expandPending;
+
         private MercurySdtResultsExperimentViewModel _viewModel;
         public MercurySdtResultsExperimentViewModel ViewModel
         {
@@ -50,18 +56,40 @@
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The refresh evaluates every binding twice, so hiding skips it: nobody sees the
+            // enabled states of a hidden view, and the next show resets them.
+            if ((bool)e.NewValue)
+            {
+                RefreshBindings();
+            }
+
+            // Hiding expands too, so that the view is already expanded when it is shown again.
+            ExpandCollapsed();
+        }
+
+        private void RefreshBindings()
+        {
             // force trigger which resets impossible enabled states
             var old = DataContext;
             // Setting DataContext to null and back makes every binding re-evaluate against the
             // same object.
             DataContext = null;
             DataContext = old;
+        }
 
-            if (!Expander1.IsExpanded || !Expander2.IsExpanded)
+        private void ExpandCollapsed()
+        {
+            if (!_expandPending && (!Expander1.IsExpanded || !Expander2.IsExpanded))
             {
                 // If either expander is collapsed, both are expanded through BeginInvoke, so the
-                // change runs on the dispatcher after this visibility event has finished.
-                Dispatcher.BeginInvoke((Action)(() => { Expander1.IsExpanded = Expander2.IsExpanded = true; }));
+                // change runs on the dispatcher after the visibility event has finished. One
+                // waiting callback serves all visibility changes that happen before it runs.
+                _expandPending = true;
+                Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    _expandPending = false;
+                    Expander1.IsExpanded = Expander2.IsExpanded = true;
+                }));
             }
         }
 
